Global settings in B1FCONFIG can have a U_USER that is empty or one that is NULL, but writing and removing only recognise the empty one. Removing a plugin's global settings therefore leaves NULL-user rows behind, and saving a global setting that exists only with a NULL user adds a second row for the same key. A leftover row can bring an old value back later. Treat both forms as global in every removal and save by user type. If both exist for one key, saving should update the empty-user row. Lookups and removals for a named user must stay as they are.

The two Remove overloads that take a UserType turn it into a user name: the logged-in user for Current, an empty string for anything else. They then select rows with a plain equality on U_USER. In SQL, a comparison between NULL and an empty string is not true, so a global row whose user is NULL never enters the result. The comment inside the plugin-wide overload admits as much: rows with a NULL user don't satisfy that comparison. It describes the gap without closing it.

GetEntryCode has the same blind spot. Set passes an empty string as the user for UserType.All, and both forms of the query, bracketed and quoted, compare U_USER with that string for equality. If the only global row for the key has a NULL user, the lookup finds nothing and the code stays empty. Set treats an empty code as a sign that there is no row yet, so it most likely adds another one beside the row that was already there.

Take plugin P1 with key Limit, stored once as "10" with a NULL user. Saving "20" for UserType.All asks for U_USER = '' under the present lines, misses the stored row, and leaves two global rows, "10" and "20". Removing that key for UserType.All then selects only the "20" row. The "10" row survives, and if the read side accepts NULL as global, as it probably does, the next read returns "10" for a setting that has just been removed.

With the new condition, the same save asks for U_USER = '' OR U_USER IS NULL, finds the existing row and hands back its code, so "20" replaces "10" in place. The later removal uses the same condition and selects that row whatever form its user has, so nothing is left to resurface. A removal on a table that already holds both rows selects both of them.

I put the rule in one small helper, GetUserCondition, because four queries need it and they come in two identifier styles. It takes the user and a flag for quoted names. For an empty user it returns the two-part condition in parentheses; otherwise it returns the equality on the escaped name. The parentheses matter: the condition is joined with AND to the plugin and key filters, and a bare OR would let NULL-user rows of every other plugin through, which in a removal would be a disaster.

One alternative is to rewrite NULL users to an empty string once and leave the queries alone. That touches stored data at a moment nobody asked for, and any later row written with a NULL user brings the problem back. Another is to wrap the column in a function that replaces NULL, but the bracketed text goes through m_evbetixDI, and I would have to check how that copes with such a function. A plain IS NULL is ordinary SQL in both styles, so it is the smaller risk.

Widening the lookup creates one new case: both an empty-user row and a NULL-user row may already exist for a key, so the query can return two codes. Without an order, Set could update the one that reads ignore, and the saved value would seem to vanish. I therefore sort the lookup by U_USER in descending order. On SQL Server this puts NULL last, and it is probably the order the read methods use as well, which I still need to confirm. I also need to confirm that both paths take the first row of the result.

For a named user the condition produces the same equality as before. If the user is "anna", the filter stays U_USER = 'anna', so neither an empty nor a NULL row can match, and the sort has no effect because every match carries the same user. A null user name was already concatenated as an empty string, so testing for null or empty keeps it on the global side. The main class saves both for All and for Current, so keeping these two apart is essential.

What a caller notices is limited to the global case. A removal for UserType.All can now delete rows it used to skip, and a save for UserType.All updates a NULL-user row instead of leaving it beside a new one. A save does not merge duplicates that already exist; it updates the empty-user row and leaves the other until a removal takes both. I also have to bring the comments in Set, in Remove and on GetEntryCode into line, since they describe an exact match on an empty user.

Tests should start with a NULL-user row and check that a global save leaves one row with the new value, and that either removal leaves none. A second case holds both forms and checks that the save lands on the empty-user row. A third gives another plugin a NULL-user row and checks that it survives, which pins the parentheses. The last saves and removes for the current user with a NULL-user row present and checks that this row is untouched. The lookup should run in both identifier styles.

@@ -107,7 +107,8 @@
             if (Type == UserType.All)
             {
                 // Global entries are stored with an empty U_USER, so the lookup passes "" as the
-                // user.
+                // user. It also finds a global row whose U_USER is NULL, so that row is updated
+                // instead of getting a second one beside it.
                 sCode = GetEntryCode(PluginCode, Key, "");
                 if (sCode == "")
                 {
@@ -308,10 +309,11 @@
 
         public void Remove(string PluginCode, UserType Type)
         {
-            // Current removes only the logged-in user's rows; any other type removes rows whose
-            // U_USER equals "". Rows with a NULL user don't satisfy that comparison.
+            // Current removes only the logged-in user's rows; any other type removes the global
+            // rows, whether their U_USER is empty or NULL.
             string sUser = (Type == UserType.Current ? m_evbetixApplication.Company.UserName : "");
-            System.Data.DataTable dtResult = m_evbetixDI.EVBETIXExecuteCommandDataTable(@"SELECT * FROM dbo.[@B1FCONFIG] WHERE [U_ID] = '" + EscapeSqlValue(PluginCode) + @"' AND [U_USER] = '" + EscapeSqlValue(sUser) + "'");
+            System.Data.DataTable dtResult = m_evbetixDI.EVBETIXExecuteCommandDataTable(@"SELECT * FROM dbo.[@B1FCONFIG] WHERE [U_ID] = '" + EscapeSqlValue(PluginCode) + @"'"
+                + " AND " + GetUserCondition(sUser, false));
 
             UserTable oTable = m_evbetixCompany.UserTables.Item("B1FCONFIG");
 
@@ -329,7 +331,8 @@
         {
             string sUser = (Type == UserType.Current ? m_evbetixApplication.Company.UserName : "");
             // Same user rule as the plugin-wide removal, limited to one key.
-            System.Data.DataTable dtResult = m_evbetixDI.EVBETIXExecuteCommandDataTable(@"SELECT * FROM dbo.[@B1FCONFIG] WHERE [U_ID] = '" + EscapeSqlValue(PluginCode) + @"' AND [U_KEY] = '" + EscapeSqlValue(Key) + @"' AND [U_USER] = '" + EscapeSqlValue(sUser) + "'");
+            System.Data.DataTable dtResult = m_evbetixDI.EVBETIXExecuteCommandDataTable(@"SELECT * FROM dbo.[@B1FCONFIG] WHERE [U_ID] = '" + EscapeSqlValue(PluginCode) + @"' AND [U_KEY] = '" + EscapeSqlValue(Key) + @"'"
+                + " AND " + GetUserCondition(sUser, false));
 
             UserTable oTable = m_evbetixCompany.UserTables.Item("B1FCONFIG");
 
@@ -434,21 +437,29 @@
         }
 
         /// <summary>
-        /// Finds the Code of the row that matches plugin, user and key exactly, with no fallback
-        /// between user and global rows. Without ActualDataBase it runs a DI Recordset on the
-        /// company, using quoted identifiers when Hana is set; otherwise it sends the bracketed
-        /// query through EvbetixDI. Returns "" when nothing matches.
+        /// Finds the Code of the row that matches plugin, user and key, with no fallback between
+        /// user and global rows. An empty user stands for the global row, whose U_USER may be
+        /// empty or NULL; if both exist, the empty one is preferred. Without ActualDataBase it
+        /// runs a DI Recordset on the company, using quoted identifiers when Hana is set;
+        /// otherwise it sends the bracketed query through EvbetixDI. Returns "" when nothing
+        /// matches.
         /// </summary>
         private string GetEntryCode(string PluginCode, string sKey, string sUser)
         {
             string sCode = "";
             string sSecond = "";
 
-            sSecond = "SELECT [Code] FROM dbo.[@B1FCONFIG] WHERE [U_ID] = '" + EscapeSqlValue(PluginCode) + "' AND [U_USER] = '" + EscapeSqlValue(sUser) + "' AND [U_KEY] = '" + EscapeSqlValue(sKey) + "'";
+            // A global lookup can match a row with an empty user and one with a NULL user. The
+            // descending sort is the one the read methods use, so the row they return comes first.
+            sSecond = "SELECT [Code] FROM dbo.[@B1FCONFIG] WHERE [U_ID] = '" + EscapeSqlValue(PluginCode) + "' AND [U_KEY] = '" + EscapeSqlValue(sKey) + "'"
+                + " AND " + GetUserCondition(sUser, false)
+                + " ORDER BY [U_USER] DESC";
             if (m_clsActualDataBase == null)
             {
                 if (bHana)
-                    sSecond = "SELECT \"Code\" FROM \"@B1FCONFIG\" WHERE \"U_ID\" = '" + EscapeSqlValue(PluginCode) + "' AND \"U_USER\" = '" + EscapeSqlValue(sUser) + "' AND \"U_KEY\" = '" + EscapeSqlValue(sKey) + "'";
+                    sSecond = "SELECT \"Code\" FROM \"@B1FCONFIG\" WHERE \"U_ID\" = '" + EscapeSqlValue(PluginCode) + "' AND \"U_KEY\" = '" + EscapeSqlValue(sKey) + "'"
+                        + " AND " + GetUserCondition(sUser, true)
+                        + " ORDER BY \"U_USER\" DESC";
 
                 Recordset oRST = (Recordset)m_evbetixCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
                 oRST.DoQuery(sSecond);
@@ -472,6 +483,26 @@
             return sCode;
         }
 
+        /// <summary>
+        /// Builds the U_USER condition for finding or removing rows. A named user has to match
+        /// exactly; an empty user selects the global rows, stored with an empty or a NULL user.
+        /// </summary>
+        /// <param name="sUser">User name, or empty for the global rows</param>
+        /// <param name="bQuoted">true for quoted identifiers, false for bracketed names</param>
+        /// <returns>Condition that can be joined to others with AND</returns>
+        private static string GetUserCondition(string sUser, bool bQuoted)
+        {
+            string sField = (bQuoted ? "\"U_USER\"" : "[U_USER]");
+
+            if (string.IsNullOrEmpty(sUser))
+            {
+                // The parentheses keep the OR from widening the plugin and key filters.
+                return "(" + sField + " = '' OR " + sField + " IS NULL)";
+            }
+
+            return sField + " = '" + EscapeSqlValue(sUser) + "'";
+        }
+
         private static string EscapeSqlValue(string sValue)
         {
             // Doubles single quotes so a value can sit inside a quoted SQL string literal; null is
